When staff type a paper questionnaire into the survey details form, nothing shows whether every question on the PCS, PSEQ, DASS and BPI pain severity tabs has an answer. A skipped box is found only by reading the tab again, and the longest of these tabs has twenty-one boxes. We want each of those four tab captions to show how many of its answers are filled in out of the total. The count should be right as soon as the form opens, including any prefilled answers, and should follow the typing. Blank or whitespace-only boxes count as unanswered. Nothing else about entry should change.

The answers on these tabs are held in individually declared text boxes, such as `txtPCS_1`, `txtPSEQ_1`, `txtDASS_1` and `txtBPI_1`. Each sits among its layout panel and labels as a separate field, and apart from names and comments the declarations say nothing about which boxes together make up one questionnaire. The load handler ends with `loadData()` and then `fillData()`, and after that it does nothing more. So once the form is open, nothing in the handler tells the user how far a questionnaire has got.

That matters because these are long runs of near-identical boxes. Someone copying from paper can easily jump a line, and an empty box among twenty filled ones is hard to spot. The submit path may well catch some gaps, but I have not confirmed that, and a warning at submit comes late anyway. A running count beside the tab name is cheap to read and points at the right tab while the paper is still in hand.

The caption is the right place for it. It is visible whichever tab is selected, so one glance covers all four questionnaires, and it needs no new control and no layout work. A label on each page would have to be fitted into the existing panels and would be visible only on the page already being looked at. The tooltip on the form would need a hover, which is no help to someone typing steadily.

To count, the code needs to know which boxes belong together. I want that written out explicitly, as a small array property next to each group: `pcsAnswers`, `pseqAnswers`, `dassAnswers` and `bpiAnswers`. The alternative is to walk the children of each tab and pick up every `TextBox`. That is shorter, but any box later added for a note or comment would silently join the total. Listing the names keeps the total equal to the number of questions, and a misspelt name fails to compile. Listing them in question order also gives an obvious order that the declarations, which run downwards for PCS, do not.

The properties build a new array on every read, but each is read only once, when the load handler sets up the counts. Making them field initializers is not possible, because an instance field initializer cannot refer to other instance fields, and the boxes are presumably still null until `InitializeComponent` has run in the constructor. A property evaluated at load time avoids both problems.

The counting goes in one helper, `trackAnswerCount`, which takes a tab and its boxes. It remembers the caption the tab has at that moment, subscribes one handler to `TextChanged` on every box, and calls the handler once straight away. Remembering the original caption matters: if the handler appended to the current text, every keystroke would add another suffix. Always composing from the saved title gives the same result however often it runs.

The position in the load handler matters too. `initAnswerCounts` has to come after `updateStructure`, in case that step renames a tab, and it should come after `fillData`, so that the opening count includes prefilled answers without the handler firing once for each box being filled. Putting it last satisfies both. It also means that if an earlier step throws, the counts simply never appear, in line with how the handler already treats its steps.

Take a PCS page where the person skipped question 9. Today, with twelve boxes filled and `txtPCS_9` empty, a tab captioned "PCS" still reads "PCS", exactly as it does with all thirteen filled. With the count in place it reads "PCS (12/13)", and typing a digit into `txtPCS_9` turns it into "PCS (13/13)". A new, empty DASS page captioned "DASS" opens as "DASS (0/21)".

Whitespace needs a decision. A box holding a single space looks empty on screen, so `string.IsNullOrWhiteSpace` treats it as unanswered. I deliberately do not judge whether a value is in range: "99" counts as filled in. The caption answers one question, whether anything was entered, and mixing validation into it would make a low number ambiguous. Clearing a box lowers the count again, because `TextChanged` fires for deletions as well, and it fires equally for text set from code.

Two things outside this code still have to be checked. If `fillData` writes a placeholder for a missing answer when it reopens a saved survey, that box would count as filled in. If `updateStructure` hides single questions rather than whole tabs, the total would include a box nobody can reach. I think both are unlikely, but a quick read of those methods settles it. A tab removed from the control altogether is harmless, since setting the text of a detached page only stores it.

Callers are unaffected. The manager and scheduler forms create this form with its parameterless constructor, and the tests set `SurveySchedule` and `SurveyTarget` in an initializer; all of that compiles and behaves as before. The one visible difference is the text of four captions, so any code that looks a tab up by caption instead of by field would notice; that is probably not done anywhere. The comments at the top of the file and on the load handler both speak of six steps, and the latter says the data steps come last, so both need rewording.

A test should open the form for a new schedule and check that each of the four captions ends with zero over its own total: 13, 10, 21 and 11. It should then fill one box and see the count rise by one, change that value and see the count hold, set it to a space and see the count fall back. Opening a saved survey with some answers should show the right number at once. Checking that the caption carries exactly one suffix after several changes pins down the saved title.

@@ -4,9 +4,10 @@
  * live in the text boxes, check boxes, code-set combo boxes, body maps and medication grid
  * declared below. The medication list is not stored separately; it is read from the grid on every
  * access. A caller supplies a schedule through a write-only property and a target through a public
- * field; the constructor only calls InitializeComponent, and frmSurveyDetails_Load then runs six
+ * field; the constructor only calls InitializeComponent, and frmSurveyDetails_Load then runs seven
  * steps in a fixed order, preparing the grid, body maps and combo boxes before the two data steps
- * run.
+ * run, and finally showing on the PCS, PSEQ, DASS and BPI severity tabs how many answers are
+ * filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,16 @@
         private Label label28;
         private Label label27;
         private TextBox txtPCS_1;
+
+        /// <summary>
+        /// The PCS answer boxes in question order, counted for the caption of tabPCS.
+        /// </summary>
+        private TextBox[] pcsAnswers => new TextBox[]
+        {
+            txtPCS_1, txtPCS_2, txtPCS_3, txtPCS_4, txtPCS_5, txtPCS_6, txtPCS_7,
+            txtPCS_8, txtPCS_9, txtPCS_10, txtPCS_11, txtPCS_12, txtPCS_13
+        };
+
         private TableLayoutPanel tableLayoutPanel2;
         private Label label1;
         private Label label14;
@@ -205,6 +216,16 @@
         private Label label35;
         private Label label34;
         private TextBox txtPSEQ_1;
+
+        /// <summary>
+        /// The PSEQ answer boxes in question order, counted for the caption of tabPSEQ.
+        /// </summary>
+        private TextBox[] pseqAnswers => new TextBox[]
+        {
+            txtPSEQ_1, txtPSEQ_2, txtPSEQ_3, txtPSEQ_4, txtPSEQ_5,
+            txtPSEQ_6, txtPSEQ_7, txtPSEQ_8, txtPSEQ_9, txtPSEQ_10
+        };
+
         private TableLayoutPanel tableLayoutPanel15;
         private Label label32;
         private Label label33;
@@ -303,6 +324,17 @@
         private Label label151;
         private Label label152;
         private TextBox txtDASS_1;
+
+        /// <summary>
+        /// The DASS answer boxes in question order, counted for the caption of tabDASS.
+        /// </summary>
+        private TextBox[] dassAnswers => new TextBox[]
+        {
+            txtDASS_1, txtDASS_2, txtDASS_3, txtDASS_4, txtDASS_5, txtDASS_6, txtDASS_7,
+            txtDASS_8, txtDASS_9, txtDASS_10, txtDASS_11, txtDASS_12, txtDASS_13, txtDASS_14,
+            txtDASS_15, txtDASS_16, txtDASS_17, txtDASS_18, txtDASS_19, txtDASS_20, txtDASS_21
+        };
+
         private TableLayoutPanel tableLayoutPanel44;
         private TableLayoutPanel tableLayoutPanel45;
         private Label label144;
@@ -358,6 +390,17 @@
         private TextBox txtBPI_2;
         private TextBox txtBPI_3;
         private TextBox txtBPI_4;
+
+        /// <summary>
+        /// The BPI answer boxes of both groups in question order, counted for the caption of
+        /// tabBPIPainSeverity.
+        /// </summary>
+        private TextBox[] bpiAnswers => new TextBox[]
+        {
+            txtBPI_1, txtBPI_2, txtBPI_3, txtBPI_4, txtBPI_5, txtBPI_6,
+            txtBPI_7, txtBPI_8, txtBPI_9, txtBPI_10, txtBPI_11
+        };
+
         private Panel panel4;
         /// <summary>
         /// Each pain-site tab pairs a CustomBodyMap with a "none" check box declared further down
@@ -686,11 +729,11 @@
         }
 
         /// <summary>
-        /// Runs six steps strictly in sequence with no error handling, so if any step throws, the
+        /// Runs seven steps strictly in sequence with no error handling, so if any step throws, the
         /// steps after it do not run and the form is left partly prepared. The first four steps
         /// shape the controls (structure, grid columns, body maps and combo lists), and loadData
-        /// then fillData come last, so values are written into controls that have already been
-        /// prepared.
+        /// then fillData follow, so values are written into controls that have already been
+        /// prepared. The answer counts come last, so they start from the filled form.
         /// </summary>
         private void frmSurveyDetails_Load(object sender, EventArgs e)
         {
@@ -711,6 +754,43 @@
 
             // and fill the form, prefill if applicable
             fillData();
+
+            // show how many answers are filled in on the questionnaire tabs
+            initAnswerCounts();
+        }
+
+        /// <summary>
+        /// Starts the answer counts in the captions of the PCS, PSEQ, DASS and BPI severity tabs.
+        /// </summary>
+        private void initAnswerCounts()
+        {
+            trackAnswerCount(tabPCS, pcsAnswers);
+            trackAnswerCount(tabPSEQ, pseqAnswers);
+            trackAnswerCount(tabDASS, dassAnswers);
+            trackAnswerCount(tabBPIPainSeverity, bpiAnswers);
+        }
+
+        /// <summary>
+        /// Adds "(filled/total)" to the caption the tab has now and keeps it up to date while the
+        /// answers change; a box with only whitespace counts as not filled in.
+        /// </summary>
+        private void trackAnswerCount(TabPage tab, TextBox[] answers)
+        {
+            string title = tab.Text;
+
+            EventHandler showCount = (sender, e) =>
+            {
+                int filled = Array.FindAll(answers, a => !string.IsNullOrWhiteSpace(a.Text)).Length;
+                tab.Text = title + " (" + filled + "/" + answers.Length + ")";
+            };
+
+            foreach (TextBox answer in answers)
+            {
+                answer.TextChanged += showCount;
+            }
+
+            // show the count for the answers that are already there
+            showCount(this, EventArgs.Empty);
         }
     }
 }
